When a sub-story start or end reply is refused by the header or popup check, or arrives without a body, the same hook fires as for a good reply, with a receive object holding only its constructor values. An override cannot tell that apart from a real answer, nor learn which check stopped it. Code handling sub-story sessions should be able to find out, separately for start and end, what became of the latest request: unanswered, refused and by which check, empty, failed while being read, or fully read. Hook calls, return values and requests stay unchanged.

Both Receive methods in this part of ProtoGen follow one pattern. They split the reply into header, body and popup, create a receive object, and then a single condition decides whether the body is worth reading. If CommonReceive is negative, or PopupReceive is negative, or the body is empty, the hook is called at once with the untouched receive object. Otherwise the fields are copied and the very same hook is called.

The trouble is that the condition joins three different outcomes with an or and then throws the answer away. By the time onStorySubStart or onStorySubEnd runs, nothing on the object or in the arguments says which path led there. For the end reply this is worse, because the existing comment already warns that overrides cannot count on the user or any list being filled, yet gives them no means of checking.

A concrete pair for the start request shows it. Take a reply of just "H", and suppose the header and the empty popup both pass. The split yields one element, the body becomes the empty string, and the hook receives a fresh StorySubStartReceiveData. Now take "H" followed by a newline and {}. The body has length 2, so it is parsed, every missing key reads as null, and Convert.ToInt32 turns each null into 0. If the constructor leaves its numbers at zero, which is probable, the two objects look alike in the hook.

ProtoMgr derives from ProtoGen and overrides both hooks, so there is real code at the receiving end of this ambiguity. It could guess from a zero hold_max or a missing list, but such guesses depend on what the server is allowed to send. The receiving method knows the truth exactly, so it should be the one to state it.

I want the outcome recorded as a small enumeration, StorySubReply, with one property for start and one for end. A plain flag for filled or not filled would answer the first question only. The condition tests three things, and a refused header, a refused popup and an absent body are different situations for whoever reacts to them, so each gets its own value.

There are other places the outcome could live. Passing it as a second hook argument would break the existing overrides, which take exactly one parameter. Putting it on the receive data classes would read nicely, but those types are defined elsewhere and may well be shared with other code, so I leave them alone. A property on ProtoGen is reachable from any override, can be read by outside code afterwards, and requires nothing of code that does not care. The setter stays private so that only the request layer decides the value.

Since both methods split and check in the same way, I move that step into one private method, CheckStorySubReply, which returns the outcome and hands back the body through an out parameter. Naming the outcome separately in two copies would invite them to drift. The order must survive the move: the header is checked first, the popup only if the header passes, and the body length last. Separate early returns keep the same short circuit as the present or chain, so PopupReceive is still not called after a refused header.

Reading the body can also fail. A start body of {"hold_max":"x"} makes Convert.ToInt32 throw a FormatException, and then the hook is never reached. I do not want to swallow that or change it. Instead the check returns BodyUnread when there is something to read, and the method moves on to Complete only after the last field is copied. If an exception escapes in between, the property simply stays at BodyUnread, which is precisely what happened, and no try block is needed.

Complete has to be set before the hook call and not after it, since the hook is the main reader. It also matters if an override starts another request of the same kind from inside the hook: that send sets the property to Waiting, and an assignment placed after the hook would overwrite it with a stale Complete.

The same thinking applies to sending. Without a reset, the property would still show the previous session's Complete while a new request is under way. So each Send method sets Waiting as its first step, which also covers the branch for a null argument. It must come before SendCall, because if a reply were ever delivered during that call, a later assignment would hide it. I do not interpret SendCall's return value here; the caller already gets it, so Waiting means only that a request was made and no reply has been checked.

Going back to the examples under the new lines: "H" with passing checks gives BodyEmpty, while "H" with {} on the second line gives Complete, although the receive objects may look identical. A body of {"hold_max":3} also gives Complete with hold_max equal to 3. Complete therefore says the copying finished, not that the server supplied every key, and the comment on that value should say so.

The property belongs to the instance. RetryDataFook is another class deriving from ProtoGen, and a request sent through such an object marks that object and no other. Whether its replies come back to ProtoMgr still has to be checked, but it does little harm either way, because the Receive method stores a fresh outcome on whichever object handles the reply. Start and end have separate properties so that ending a session does not erase what is known of its start.

Existing callers should notice nothing. The signatures of the Send, Receive and hook methods stay as they are, which matters because HttpMgr builds and compares ProtoRecvFunc delegates, and the replies of these requests are still registered under the same method names. The comments about missing segments and the order of checks move along with the code they explain, and the hook descriptions need to say that the object is filled only when the outcome is Complete.

A test should use a small subclass that records the property inside each hook. It should pin down all three early exits, including that the popup check is not run after a refused header, then the {} body giving Complete, then a non-numeric hold_max throwing while the property stays at BodyUnread. It should also check that a send, with and without an argument, turns an earlier Complete into Waiting, and that an end reply leaves the start outcome alone. How a test can force CommonReceive and PopupReceive to a negative result depends on their definitions and needs checking first.

@@ -5,7 +5,9 @@
  * Receive method splits the reply text into a common header, a JSON body and a popup segment. It
  * lets CommonReceive and PopupReceive check the header and popup first, and only then copies the
  * JSON fields into a new receive object. Either way the result ends in a protected virtual
- * on-hook, whose return value the Receive method passes back.
+ * on-hook, whose return value the Receive method passes back. Because the hook also fires for
+ * refused and empty replies, storySubStartReply and storySubEndReply record what became of the
+ * latest request of each kind, so an override can tell whether its receive object was filled.
  */
 using System;
 using System.Collections;
@@ -14,25 +16,76 @@
 namespace proto {
   public partial class ProtoGen {
     /// <summary>
-    /// The reply is read as up to three newline-separated lines: header, JSON body, popup. For
-    /// example "H\n{...}" gives a header, a body and an empty popup. A fourth or later line is
-    /// ignored, so the JSON body itself must hold no line break.
-    /// </summary>
-    public int StorySubStartReceive(string strPostData)
+    /// What became of the latest sub-story request of one kind. When an on-hook is called for a
+    /// reply, only Complete means that its receive object was filled from the JSON body.
+    /// </summary>
+    public enum StorySubReply {
+      /// <summary>No request of this kind was sent or answered through this object.</summary>
+      None,
+      /// <summary>
+      /// A request was made and no reply to it has been checked yet. This says nothing about the
+      /// value SendCall returned.
+      /// </summary>
+      Waiting,
+      /// <summary>CommonReceive returned a negative value for the header.</summary>
+      HeaderRefused,
+      /// <summary>The header passed, but PopupReceive returned a negative value.</summary>
+      PopupRefused,
+      /// <summary>Header and popup passed, but the reply has no JSON body.</summary>
+      BodyEmpty,
+      /// <summary>
+      /// Header and popup passed and there is a body, but it is not fully copied. The value stays
+      /// like this when reading the body throws, and then the on-hook is not reached.
+      /// </summary>
+      BodyUnread,
+      /// <summary>
+      /// The whole body was copied without an exception. Keys missing from the JSON may still have
+      /// been read as 0 or null.
+      /// </summary>
+      Complete
+    }
+    /// <summary>
+    /// Outcome of the latest start request. It is up to date when onStorySubStart is called.
+    /// </summary>
+    public StorySubReply storySubStartReply { get; private set; }
+    /// <summary>
+    /// Outcome of the latest end request. It is up to date when onStorySubEnd is called.
+    /// </summary>
+    public StorySubReply storySubEndReply { get; private set; }
+    /// <summary>
+    /// Splits a sub-story reply and checks its header and popup. Returns BodyUnread when
+    /// jsonString holds a body to parse, otherwise the reason why there is nothing to read.
+    /// </summary>
+    private StorySubReply CheckStorySubReply(string strPostData, out string jsonString)
     {
       string[] commonArray	= strPostData.Split(new char[]{'\n'});
       string commonString	= commonArray[0];
       // Missing segments become empty strings rather than null, so the Length check and the popup
       // handling below never see null.
-      string jsonString		= (commonArray.Length>1?commonArray[1]:string.Empty);
+      jsonString			= (commonArray.Length>1?commonArray[1]:string.Empty);
       string popupString	= (commonArray.Length>2?commonArray[2]:string.Empty);
 
+      // The order matters here. PopupReceive runs only when CommonReceive is not negative.
+      if(CommonReceive(commonString)<0) return StorySubReply.HeaderRefused;
+      if(PopupReceive(popupString)<0) return StorySubReply.PopupRefused;
+      return (jsonString.Length==0?StorySubReply.BodyEmpty:StorySubReply.BodyUnread);
+    }
+    /// <summary>
+    /// The reply is read as up to three newline-separated lines: header, JSON body, popup. For
+    /// example "H\n{...}" gives a header, a body and an empty popup. A fourth or later line is
+    /// ignored, so the JSON body itself must hold no line break.
+    /// </summary>
+    public int StorySubStartReceive(string strPostData)
+    {
       StorySubStartReceiveData receive	= new StorySubStartReceiveData();
 
-      // Short-circuit order matters here. PopupReceive runs only when CommonReceive is not
-      // negative, and the body is parsed only when both pass and it is non-empty. On any of these
-      // exits the hook still fires, with a receive object holding only what its constructor set.
-      if(CommonReceive(commonString)<0 || PopupReceive(popupString)<0 || jsonString.Length==0) return onStorySubStart(receive);
+      string jsonString;
+      storySubStartReply	= CheckStorySubReply(strPostData, out jsonString);
+
+      // The body is parsed only when header and popup pass and it is non-empty. On any other
+      // outcome the hook still fires, with a receive object holding only what its constructor set,
+      // and storySubStartReply tells the override why.
+      if(storySubStartReply!=StorySubReply.BodyUnread) return onStorySubStart(receive);
 
       // MiniJSON returns objects as dictionaries and numbers as long or double. That is why every
       // numeric field below goes through Convert rather than a direct cast.
@@ -48,19 +101,25 @@
       receive.burst_gauge_initial = System.Convert.ToInt32(jsonData["burst_gauge_initial"]);
       receive.hold_max = System.Convert.ToInt32(jsonData["hold_max"]);
 
+      // Set before the hook runs, so that the hook can read it and may send a new request itself.
+      storySubStartReply	= StorySubReply.Complete;
       return onStorySubStart(receive);
     }
     /// <summary>
-    /// The default hook ignores the parsed data and returns 0. An override receives the filled
-    /// object, and its return value becomes the result of StorySubStartReceive.
+    /// The default hook ignores the parsed data and returns 0. An override receives an object that
+    /// is filled only when storySubStartReply is Complete, and its return value becomes the result
+    /// of StorySubStartReceive.
     /// </summary>
     protected virtual int onStorySubStart(StorySubStartReceiveData _receive) {return 0;}
     /// <summary>
     /// Builds the request body for starting a sub-story and registers StorySubStartReceive to
-    /// handle the reply.
+    /// handle the reply. storySubStartReply is Waiting until that reply is checked.
     /// </summary>
     public int StorySubStartSend(StorySubStartSendData send)
     {
+      // Set ahead of SendCall, so that it can never overwrite the outcome of a reply.
+      storySubStartReply	= StorySubReply.Waiting;
+
       Dictionary<string, object> data	= new Dictionary<string, object>();
 
       string jsonString	= null;
@@ -82,21 +141,20 @@
     }
     /// <summary>
     /// Parses the end-of-sub-story reply, which carries the updated user record plus the reward and
-    /// unlock lists. Splitting and early exit work as in StorySubStartReceive.
+    /// unlock lists. Splitting and early exit work as in StorySubStartReceive, with the outcome
+    /// kept in storySubEndReply.
     /// </summary>
     public int StorySubEndReceive(string strPostData)
     {
-      string[] commonArray	= strPostData.Split(new char[]{'\n'});
-      string commonString	= commonArray[0];
-      string jsonString		= (commonArray.Length>1?commonArray[1]:string.Empty);
-      string popupString	= (commonArray.Length>2?commonArray[2]:string.Empty);
-
       StorySubEndReceiveData receive	= new StorySubEndReceiveData();
+
+      string jsonString;
+      storySubEndReply	= CheckStorySubReply(strPostData, out jsonString);
 
       // A negative header or popup result, or an empty body, hands the hook a
       // StorySubEndReceiveData with only its constructor defaults. Overrides therefore cannot
-      // count on user or any list being filled.
-      if(CommonReceive(commonString)<0 || PopupReceive(popupString)<0 || jsonString.Length==0) return onStorySubEnd(receive);
+      // count on user or any list being filled unless storySubEndReply is Complete.
+      if(storySubEndReply!=StorySubReply.BodyUnread) return onStorySubEnd(receive);
 
       IDictionary jsonData = (IDictionary)MiniJSON.Json.Deserialize(jsonString);
 
@@ -470,19 +528,24 @@
       }
 
       // Reached only when every section parsed without throwing, so the hook here sees the fully
-      // filled object.
+      // filled object and finds storySubEndReply at Complete.
+      storySubEndReply	= StorySubReply.Complete;
       return onStorySubEnd(receive);
     }
     /// <summary>
     /// The default end hook ignores the data and returns 0, which becomes StorySubEndReceive's
-    /// result.
+    /// result. An override can rely on the data only when storySubEndReply is Complete.
     /// </summary>
     protected virtual int onStorySubEnd(StorySubEndReceiveData _receive) {return 0;}
     /// <summary>
     /// Sends the end-of-sub-story request and registers StorySubEndReceive to parse the reply.
+    /// storySubEndReply is Waiting until that reply is checked.
     /// </summary>
     public int StorySubEndSend(StorySubEndSendData send)
     {
+      // Set ahead of SendCall, as in StorySubStartSend.
+      storySubEndReply	= StorySubReply.Waiting;
+
       Dictionary<string, object> data	= new Dictionary<string, object>();
 
       string jsonString	= null;
